The scrolling upgrade panels size their content area with numbers fixed in code: a 750-unit minimum height and exactly one spare button's worth of room below the list. Every panel built on this base gets the same sizing. If the content panel uses a vertical layout with spacing or padding, those gaps are not counted, so the spare row is just a rough allowance.

Each panel should be able to set its own minimum height and amount of spare room in the inspector. It should also be able to opt in to sizing that counts its layout spacing and padding. Panels that change nothing must keep today's sizes exactly.

ResizeContainer reads the current sizeDelta of the content panel's RectTransform. It takes the height of the button prefab and sets the content height to the larger of a local containerMinHeight of 750 and the button height times count + 1. Both numbers live inside the method. A panel that wants a taller floor, a shorter one, or no spare row can only override the whole method. The AdsPanelManager path calls ResizeContainer(count) directly after building its own buttons, so it shares the same fixed numbers.

The formula also assumes the buttons stack with no gaps. With 200-unit buttons, 5 buttons give 200 * 6 = 1200 today. If the content panel carries a VerticalLayoutGroup with 20 spacing and 10 padding at top and bottom, the real stack is 5 * 200 + 4 * 20 + 20 = 1100. The extra row hides the shortfall only by accident, and the margin shrinks as spacing grows or rows are removed.

I want three inspector settings on the base class. The floor becomes a public containerMinHeight field, defaulting to 750. The spare room becomes an integer number of extra button rows, defaulting to 1. An opt-in flag, off by default, adds the layout group's spacing and vertical padding. With those defaults, every existing panel computes exactly what it does now, because the expression stays button height times (count + 1) floored at 750.

I considered taking the floor and row count as parameters to ResizeContainer. But subclasses already call it with just the count, and these values belong to the panel's layout, not to each call. Public fields suit the way buttonPanelPrefab, viewportPanel and contentPanel are already configured. In Unity, fields added to an existing component pick up their initialiser values on scenes saved before the fields existed, so existing panels keep 750 and one row.

I also move the height calculation into a protected virtual GetContentHeight(count). ResizeContainer then applies the floor and writes the sizeDelta as before. A subclass can change the calculation without copying the RectTransform handling. The local containerMinHeight disappears, because it would shadow the new field of the same name.

For the spacing option, spacing only sits between buttons, so count buttons add count - 1 gaps, clamped at zero for an empty list. Padding top and bottom add once. If the flag is on but the content panel has no VerticalLayoutGroup, GetComponent returns null and the height falls back to the plain button sum. The flag then does nothing rather than failing. A negative extraButtonRows set by mistake is clamped to zero, so a typo cannot shrink the list below its buttons. The floor still applies last in every case.

Worked values, with 200-unit buttons. Today, 5 buttons give 1200 and 2 buttons give max(750, 600) = 750. With the defaults after the change, both stay the same. With the flag on, one extra row, spacing 20 and padding 10 and 10, 5 buttons give 1200 + 80 + 20 = 1300. 2 buttons give 600 + 20 + 20 = 640, floored to 750. With extraButtonRows set to 0 and the flag off, 5 buttons give 1000.

I update the comment in ResizeContainer so it names the fields instead of literal numbers, and the file header mentions that the sizing is set per panel. A test should pin down three things. Default fields reproduce max(750, h * (count + 1)). The spacing term uses count - 1 gaps plus both paddings. A missing layout group with the flag on gives the same result as the flag off.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared machinery for scrolling upgrade panels: UpgradeButton holds references into
  * one instantiated button prefab, and UpgradeMenuPanelManager builds, sizes and refreshes a list
- * of them. Setup must run first, because it creates the button list. The first SetActive(true)
+ * of them. The content height's floor, spare rows and optional layout spacing are set per panel
+ * in the inspector. Setup must run first, because it creates the button list. The first SetActive(true)
  * then instantiates GetTotalButtons() copies, and later activations redraw them through
  * UpdateButtons. Subclasses supply the count, name, text and per-button hooks. Their
  * UpdateActiveButtons maps each button to an upgrade and, on a full update, also rewrites the
@@ -69,6 +70,19 @@
     public GameObject buttonPanelPrefab;
     public GameObject viewportPanel;
     public GameObject contentPanel;
+    /// <summary>
+    /// Smallest height the content panel is given, however few buttons there are.
+    /// </summary>
+    public float containerMinHeight = 750;
+    /// <summary>
+    /// Button heights of spare room added below the last button. Negative values count as zero.
+    /// </summary>
+    public int extraButtonRows = 1;
+    /// <summary>
+    /// When set, the spacing and vertical padding of a VerticalLayoutGroup on the content panel
+    /// are added to the content height.
+    /// </summary>
+    public bool includeLayoutSpacing = false;
 
     protected ColorManager colorManager;
 
@@ -217,13 +231,29 @@
 
     protected virtual void ResizeContainer(int count)
     {
-        float containerMinHeight            = 750;
         Vector2 contentSize                 = contentPanel.GetComponent<RectTransform>().sizeDelta;
+        // The height fits extraButtonRows more buttons than the count, with containerMinHeight as
+        // the floor. With the defaults (one extra row, 750) and 200-unit buttons, 5 buttons give
+        // 200 * 6 = 1200, while 2 buttons give 600 and so stay at 750.
+        contentSize                         = new Vector2( contentSize.x, Mathf.Max(containerMinHeight, GetContentHeight(count)) );
+        contentPanel.GetComponent<RectTransform>().sizeDelta = contentSize;
+    }
+
+    protected virtual float GetContentHeight(int count)
+    {
         float buttonPanelHeight             = buttonPanelPrefab.GetComponent<RectTransform>().sizeDelta.y;
-        // The height fits one button more than the count, with 750 as the floor. With 200-unit
-        // buttons, 5 buttons give 200 * 6 = 1200, while 2 buttons give 600 and so stay at 750.
-        contentSize                         = new Vector2( contentSize.x, Mathf.Max(containerMinHeight, buttonPanelHeight * (count + 1)) );
-        contentPanel.GetComponent<RectTransform>().sizeDelta = contentSize;
+        float height                        = buttonPanelHeight * (count + Mathf.Max(0, extraButtonRows));
+        if(includeLayoutSpacing)
+        {
+            VerticalLayoutGroup layout      = contentPanel.GetComponent<VerticalLayoutGroup>();
+            if(layout != null)
+            {
+                // Spacing sits only between buttons, so count buttons have count - 1 gaps.
+                height += layout.spacing * Mathf.Max(0, count - 1);
+                height += layout.padding.top + layout.padding.bottom;
+            }
+        }
+        return height;
     }
 
     protected virtual void UpdateButtonColor(Upgrade upgrade, UpgradeButton buttonToUpdate)
